The wallet and card facts run frames so deferred server work can land, then go straight on to the next step or compare totals. If something throws during those frames, the first thing to fail can be a wrong number, and the recorded exception never reaches the test output. A failure there should say which step went wrong and show the exceptions' text.

The header says the first three facts end by requiring that StandIn recorded no exceptions, so an exception thrown in a pumped frame is collected and only looked at when the fact finishes. In between, the facts carry on as if the frames had gone well. The wallet fact calls StandIn.RunFrames(3) and goes directly to comparing the coin totals. The card fact runs three frames for the upload, calls ResyncData and runs three more without looking at what was recorded. Since a failing assert ends the fact, the closing requirement is not reached in exactly the case where it would explain the most.

Suppose an InvalidOperationException is recorded while the card upload runs. Under the present lines ResyncData is still called, possibly on a server that never got the cards, and the count checks that follow may then fail with a bare expected and actual number. With the new helper the fact stops before ResyncData, and the message begins with "1 exception(s) recorded by the end of uploading the added cards:" followed by the exception's own text. If nothing is recorded, the helper's count is 0, its assert passes and the fact goes on as it does now.

I put the pump and the check together in one private helper, RunFramesCleanly, so that a step cannot be pumped here without being checked. Placing a plain Assert.Empty after each pump would also stop earlier, but it would not name the step, and the card fact has two pumps whose failures mean different things. Moving the closing requirement up is no better, because it would no longer cover anything recorded during the asserts. The helper still makes a single StandIn.RunFrames call with the same count, so the frames run as before.

The helper turns each recorded entry into a string by interpolation, which relies only on StandIn.Exceptions being enumerable and gives the entry's full text. It counts entries rather than testing the joined text, so an entry that happens to print as nothing still fails the fact. StandIn probably keeps everything recorded since the fact began, so an exception from login could turn up at the first pump. That is why the message says "by the end of" the step and does not claim that the step itself threw. I still have to check that nothing clears the list between frames, though the check is useful either way.

No expected value changes, and the existing asserts keep their order. What these facts should pin down is that all three pumps, one in the wallet fact and two in the card fact, leave nothing recorded before the next step begins. The header comment describes only the requirement at the end, so it needs a sentence about the earlier checks too. I leave StandIn itself alone, because other tests may depend on its recording exceptions rather than throwing them.

@@ -4,7 +4,9 @@
  * ServerScene.Build. The wallet and card facts also mirror server scripts and log in, then pump
  * frames through StandIn so deferred work finishes before the asserts. The first three facts end
  * by requiring that StandIn recorded no exceptions, while the reward fact instead compares two
- * rolls made from the same seed.
+ * rolls made from the same seed. The wallet and card facts also check for recorded exceptions
+ * right after pumping their server work, so a failure there names the step and shows the
+ * exceptions instead of a wrong total.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
             return overlay.CurrencyItems[0].CurrencyController.Display;
         }
 
+        /// <summary>
+        /// Runs the frames that a step needs, then fails with the text of every exception StandIn
+        /// has recorded by then, before a later assert can fail on the effects instead.
+        /// </summary>
+        private static void RunFramesCleanly(int frames, string step)
+        {
+            StandIn.RunFrames(frames);
+            var recorded = new List<string>();
+            foreach (var exception in StandIn.Exceptions)
+            {
+                recorded.Add($"{exception}");
+            }
+            // An exception may stem from an earlier step, so the message only says by when it
+            // was recorded.
+            Assert.True(recorded.Count == 0,
+                $"{recorded.Count} exception(s) recorded by the end of {step}:\n" + string.Join("\n", recorded));
+        }
+
         [Fact]
         public void ASpendBeyondTheBalanceIsRefusedAndOneWithinItIsMirroredOnTheServerAndShown()
         {
@@ -80,7 +100,7 @@
             // The final 20600 implies a common card costs 100: 700 − 100 + 20000.
             wallet.AddCurrency(CurrencyID.Coins, 20000);
             // Three frames give the server call and the display refresh time to land.
-            StandIn.RunFrames(3);
+            RunFramesCleanly(3, "mirroring the coins on the server");
 
             Assert.Equal(20600, wallet.Coins);
             // "CN" is the server-side code that must hold the same coin total as the local wallet.
@@ -145,9 +165,9 @@
             Assert.Equal(2, CardData.GetCachedCardData(CardID.MechGolem_3).NumOfCardsOwned);
             // Frames are pumped before and after the resync, so the upload finishes and the pulled
             // state is applied.
-            StandIn.RunFrames(3);
+            RunFramesCleanly(3, "uploading the added cards");
             Singleton<PlayfabManager>.Instance.ResyncData();
-            StandIn.RunFrames(3);
+            RunFramesCleanly(3, "resyncing the cards from the server");
 
             // Counts unchanged after the resync show that the server holds the same copies as the
             // local inventory.
